A RemoveDC can be bound to its native TALRemoveDC object in two ways. Most constructors open the native object themselves. RemoveDC(int) and the three-argument constructor skip that step and expect the object to be open already. A later MakeVCLInstance call can then open it. Code holding a component has no way to tell which of these happened, and nothing notifies it when the wrapper opens the native object.

Wanted:
- a read-only indication, hidden from the designer and never serialized, of whether this component has opened its native TALRemoveDC object itself;
- a notification raised each time it does so.

The component is a thin binding of CommonFilter to TALRemoveDC. Everything funnels through _VCL_InitializeDefaults. That method always loads the native library. When Opened is false it calls OpenVcl for "TALRemoveDC", and it then hands off to the base initializer with Opened forced to true.

The constructors differ only in what they pass:
- RemoveDC(), RemoveDC(bool) and the IComponent and IContainer overloads pass false, so they open the native object.
- RemoveDC(int) and the (IComponent, bool, bool) overload pass true, so they only load the library.
- MakeVCLInstance passes false, but only when m_InUpdate is 0.

So whether a given instance has ever called OpenVcl depends on the constructor and on later MakeVCLInstance calls. None of that is observable from outside.

That gap is specific to this class's job of binding to the native object. The class itself describes two ways of getting there, yet it offers no state for either path. I want two things:
- a boolean property that becomes true once this wrapper has itself called OpenVcl;
- an event that fires whenever it does.

A property alone answers "did it happen". An event is the only way for a holder to react to the later MakeVCLInstance opening, for example on a component built with RemoveDC(int). Designer-wired handlers are attached after construction, so MakeVCLInstance is where such a handler could realistically observe the opening.

The flag should be set immediately after OpenVcl returns, inside the existing "if( !Opened )" block. If OpenVcl throws, the flag stays false and the constructor's catch disposes the component as it does today. I do not reset the flag on a later call with Opened true. Such a call means "someone else opened it", which does not undo the fact that this wrapper opened it earlier. The flag therefore only moves from false to true.

For the event, I raise it after base._VCL_InitializeDefaults has run, not directly after OpenVcl. That way a handler sees a component whose base defaults are already applied. I keep the Opened argument in the condition for raising, so the event fires exactly when OpenVcl was called in this invocation.

I considered raising the event from MakeVCLInstance only. That would miss the constructor paths and would duplicate the "was it opened" decision that already lives in _VCL_InitializeDefaults. I also considered exposing the Opened argument as it was last passed. That would report true after the base call and again after any Opened-true call, which is less useful than a sticky "has opened" flag.

Edge cases:
- During construction no outside handler can be attached yet, so raising the event there is harmless and the delegate is simply null.
- OnNativeObjectOpened is protected virtual, so a derived class that overrides it will see the call during the base constructor, before its own constructor body runs. That is the usual pattern for such hooks, and subclasses should be aware of it.
- MakeVCLInstance still returns early while m_InUpdate is non-zero. In that case neither the flag nor the event is touched.
- VCL_DestroyIntStorge does not close the native object, so the flag stays as it is there.

The property is marked Browsable(false) and DesignerSerializationVisibility(Hidden). It is runtime state and must not show up in the grid or be written into InitializeComponent, where it would not compile anyway because it has no setter. System.ComponentModel is already imported, so the attributes need nothing new. For the delegate and its arguments I use System.EventHandler and System.EventArgs fully qualified rather than adding a using, since the namespace block already mixes several imports.

The header comment currently says the class adds no properties of its own. That becomes false and has to be reworded to mention the new property and event.

Example one: new RemoveDC(). Today it opens the native object and leaves no trace. With the change, OpenedNativeObject reads true right after construction. The event fires during construction with no subscribers.

Example two: new RemoveDC(5). Today it only loads the library. With the change:
- OpenedNativeObject reads false after construction.
- If a handler is attached to NativeObjectOpened and MakeVCLInstance(true) is then called with m_InUpdate at 0, OpenVcl runs.
- The property turns true and the handler is invoked once, after the base initializer.
- A second MakeVCLInstance call invokes the handler again, because OpenVcl runs again, while the property simply stays true.

A test should cover:
- RemoveDC(int) reports false and the parameterless constructor reports true;
- MakeVCLInstance on the former flips the flag and fires the event exactly once per call;
- an OpenVcl failure leaves the flag false.

@@ -1,6 +1,8 @@
 /*
- * Binds CommonFilter to a native TALRemoveDC object and adds no properties, pins or buffered
- * values of its own. Its constructors and MakeVCLInstance all go through _VCL_InitializeDefaults.
+ * Binds CommonFilter to a native TALRemoveDC object and adds no pins or buffered values of its
+ * own. Its only additions are OpenedNativeObject, which reports whether this component has called
+ * OpenVcl itself, and NativeObjectOpened, raised each time it does so.
+ * Its constructors and MakeVCLInstance all go through _VCL_InitializeDefaults.
  * That method loads the native library, opens the native object unless Opened is true, and then
  * calls the base initializer with Opened set to true.
  */
@@ -31,12 +33,30 @@
 public class RemoveDC : CommonFilter
 {
         #region Properties
+		/// <summary>
+		/// True once this component has opened its native TALRemoveDC object through OpenVcl.
+		/// Stays false for components bound to an already opened object until MakeVCLInstance
+		/// opens it, and never returns to false afterwards.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool OpenedNativeObject
+		{
+			get { return m_OpenedNativeObject; }
+		}
         #endregion properties
 
 		#region Events
+		/// <summary>
+		/// Raised after this component has opened its native TALRemoveDC object and the base
+		/// defaults have been applied.
+		/// </summary>
+		[Description( "Occurs after the component has opened its native object." )]
+		public event System.EventHandler NativeObjectOpened;
         #endregion Events
 		
 		#region Fields
+		private bool m_OpenedNativeObject;
 		#endregion Fields
 		
 
@@ -49,6 +69,12 @@
 		#endregion Reflection
 
 		#region Events
+		protected virtual void OnNativeObjectOpened( System.EventArgs e )
+		{
+			System.EventHandler handler = NativeObjectOpened;
+			if( handler != null )
+				handler( this, e );
+		}
 		#endregion Events
         #endregion Methods
 
@@ -89,8 +115,13 @@
 			// The last argument is false inside the constructors that raise m_InUpdate unless
 			// m_FromDesignMode is set.
 			OpenVcl( "TALRemoveDC", FormInitSection, m_FromDesignMode || m_InUpdate == 0 );
+			m_OpenedNativeObject = true;
 		}
 		base._VCL_InitializeDefaults( FormInitSection, true );	
+		
+		// Notify only when this call opened the native object itself.
+		if( !Opened )
+			OnNativeObjectOpened( System.EventArgs.Empty );
 	}
 
 
@@ -180,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// The int argument is ignored; OpenVcl is skipped and m_InUpdate stays unchanged.
+	/// The int argument is ignored; OpenVcl is skipped and m_InUpdate stays unchanged, so
+	/// OpenedNativeObject stays false until MakeVCLInstance opens the native object.
 	/// </summary>
 	public RemoveDC( int _ ) : base( 100 )
 	{
